The catalogue of DM_BHYT_NoiSong entries can only be brought up to date by reloading every outside record. Passing just the record that changed throws away everything merged earlier, and a reload that fails partway leaves a half-merged catalogue behind. We want to apply a single new or changed record, and to withdraw a single record again, with all other entries left as they are. Withdrawing one of K0 to K3 should bring back its built-in values. Lookups and the enabled-only list must follow at once, and a failed reload must leave the previous catalogue standing.

The catalogue lives in two static fields, _DefaultList and _DefaultList_Active. InitDefaultList is the only method here that brings outside records into them, and it always begins by setting _DefaultList to null and calling GetList(1), which builds K0 to K3 afresh. That suits a start-up load. It does not suit the moment after one record has been saved, because anything merged earlier is gone before the loop looks at the first record.

Suppose the catalogue was loaded with a record for ID 2 and another for ID 7, so it holds five entries. Now ID 2 is to be disabled. Calling InitDefaultList with only that record under the present lines leaves four entries: K2 is disabled as wanted, but ID 7 has vanished. The caller has to fetch the whole set again to change one flag, and forgetting to do so loses data silently.

The same reset causes the second weakness. The merge works directly on the shared list, and the enabled-only subset is recomputed only after the loop. If list_data is null, or an element in it is null, the exception arrives after the old catalogue has been dropped. With a disabling record for ID 2 followed by a null element, K2 is already marked disabled in the full list, yet the subset GetList built beforehand still contains it.

Both problems come from treating the shared fields as a workbench. I want every change to be prepared on a list of its own and put in place only when it is complete. So I introduce SetDefaultList, which computes the subset from a finished list and assigns both fields, and InitDefaultList, the first build in GetList and the new operations all go through it. No path is then left that updates one list and forgets the other.

For the single-record case I add MergeDefault. It copies the current full list, finds the slot with the record's ID, and either replaces what is there or appends. With the five entries above and the disabling record for ID 2, the full list still has five entries in the same order, and the enabled-only list holds IDs 0, 1, 3 and 7.

A flag on InitDefaultList saying whether to keep earlier values would be the smaller step, but I decide against it. That method means replacing the merged state as a whole, and existing calls probably depend on that. It also offers no way to express a withdrawal, since a record missing from a partial list says nothing about whether it was deleted or merely left out.

Withdrawal therefore becomes its own operation, ResetDefault, taking an ID. There are two outcomes to tell apart. An entry that exists only because a record supplied it has to disappear, while K0 to K3 are built in and must remain, going back to what the code creates for them. Resetting ID 7 in the example leaves four entries; resetting ID 2 puts the built-in K2 back in its place, enabled again. An ID that is not in the catalogue changes nothing.

To decide which outcome applies I look the ID up among freshly built entries rather than trusting DM_BHYT_NoiSongHardcode on the stored object. A supplied record enters the list as the caller's own object, so its flag is whatever the caller set. The four constants are the reliable answer. This is why the construction of the built-in entries moves out of GetList into CreateHardcodeList, where the full reload, the merge and the reset can all use it.

Replacing an entry raises the question of whether to overwrite the existing object or to put in a new one. The present reload creates new objects for K0 to K3, so an entry somebody already holds keeps its old values. I keep to that: MergeDefault fills a fresh built-in entry with the record's DBID, name and Disable and puts it into the slot. Hardcode stays at 1, as the constructor comment promises.

For any other ID the supplied object itself goes into the list, as InitDefaultList does when it appends. That has a consequence worth knowing: if the caller later alters Disable on that object, the enabled-only list does not notice until the subset is next recomputed. Passing the same object a second time works, because the slot receives it again and the subset is recomputed. I leave the rule inside InitDefaultList alone, where a later record with a repeated new ID overwrites the first one's fields.

Copying the list before each change costs little for a catalogue this small, and it protects anyone who is looping over a list obtained from GetList. Adding to or removing from that same list would break their enumeration. With a separate copy they finish on the old state and see the new one at the next call. It does not make concurrent writers safe: two merges at the same instant could each start from the same list and one would be lost. I do not take that on here.

The order inside SetDefaultList matters slightly. GetList decides by _DefaultList whether anything has been built, so the subset is assigned first and the full list second. On the first build nobody can then find a full list with no subset beside it. The first call to GetList goes on returning the full list from that branch, and the four entries are created with the same IDs, names and order as now.

Some comments stop being true and have to move with the code. The header says the reload goes through GetList and that it alone brings records into lookups. The constructor comment names only InitDefaultList as preserving the flag. The summary of InitDefaultList should also say that a null argument now leaves the catalogue standing and that single changes do not survive a full reload. A null record given to MergeDefault still throws, but before anything is assigned beyond the built-in entries a first GetList would create anyway.

Tests should pin the five-entry example: after merging a disabled ID 2, the order and ID 7 are intact and the enabled-only list lacks ID 2. They should reset both ID 2 and ID 7 and check the two different outcomes, and reset an unknown ID to see no change. A reload containing a null element should throw and leave both lists as they were. Last, a full reload after single merges should contain only the built-in entries and the records it was given.

@@ -1,8 +1,8 @@
 /*
  * Keeps a static catalogue of four entries, K0 to K3, built in code and optionally merged with
  * records supplied from outside. GetList lazily builds the hardcoded entries and their
- * enabled-only subset. InitDefaultList discards that cache, rebuilds it through GetList and
- * overlays the supplied records, so lookups reflect those records only after it has run. The
+ * enabled-only subset. InitDefaultList replaces that cache with fresh entries overlaid with the
+ * supplied records; MergeDefault and ResetDefault apply or withdraw a single record. The
  * GetDefault overloads for ID and name read the same shared cache, while GetID and the list-based
  * GetDefault work on caller-supplied objects.
  */
@@ -32,8 +32,8 @@
         }
 
         /// <summary>
-        /// Hardcode 1 flags an entry created in code; InitDefaultList leaves that flag alone when
-        /// it overwrites the entry's other fields.
+        /// Hardcode 1 flags an entry created in code; InitDefaultList and MergeDefault leave that
+        /// flag alone when they overlay a record's other fields.
         /// </summary>
         public DM_BHYT_NoiSong(int _id, string _name)
         {
@@ -55,6 +55,8 @@
         #endregion
 
         #region ====== Default ======
+        // Both lists are assigned only by SetDefaultList. This class never adds to or removes from
+        // a list once it is assigned; every change puts a new pair in place.
         static IList<DM_BHYT_NoiSong> _DefaultList = null;
         static IList<DM_BHYT_NoiSong> _DefaultList_Active;
         /// <summary>
@@ -84,35 +86,63 @@
         }
 
         /// <summary>
-        /// list_data must not be null, since the foreach would throw. Example: a record with ID 2
+        /// list_data must not be null, since the foreach would throw; the previous catalogue then
+        /// stays in place. Earlier single changes are discarded. Example: a record with ID 2
         /// and Disable 1 copies its DBID, name and Disable onto the K2 entry, so K2 drops out of
         /// the active list; a record with ID 7 is appended as that same object.
         /// </summary>
         public static void InitDefaultList(IList<DM_BHYT_NoiSong> list_data)
         {
-            // Clearing first forces GetList to rebuild the hardcoded entries, discarding values
-            // merged by an earlier call.
-            _DefaultList = null;
-            GetList(1);
+            // Starting from fresh hardcoded entries discards values merged by an earlier call. The
+            // shared lists stay untouched until the merge is complete.
+            IList<DM_BHYT_NoiSong> list = CreateHardcodeList();
             foreach (DM_BHYT_NoiSong data in list_data)
             {
-                DM_BHYT_NoiSong g = _DefaultList.FirstOrDefault(p => p.DM_BHYT_NoiSongID == data.DM_BHYT_NoiSongID);
+                DM_BHYT_NoiSong g = list.FirstOrDefault(p => p.DM_BHYT_NoiSongID == data.DM_BHYT_NoiSongID);
                 if (g != null)
                 {
-                    g.DM_BHYT_NoiSongDBID = data.DM_BHYT_NoiSongDBID;
-                    g.DM_BHYT_NoiSongName = data.DM_BHYT_NoiSongName;
-                    g.DM_BHYT_NoiSongDisable = data.DM_BHYT_NoiSongDisable;
+                    CopyRecord(data, g);
                 }
                 else
                 {
                     // A later record with the same new ID then matches this appended object and
                     // overwrites its fields instead of adding a second entry.
-                    _DefaultList.Add(data);
+                    list.Add(data);
                 }
             }
-            // Recomputed because the merge can change Disable flags and add entries after GetList
-            // built the subset.
-            _DefaultList_Active = _DefaultList.Where(p => p.DM_BHYT_NoiSongDisable == 0).ToList();
+            SetDefaultList(list);
+        }
+
+        /// <summary>
+        /// Overlays one record, which must not be null, and keeps all other entries. For K0 to K3 a
+        /// new entry with the record's DBID, name and Disable takes the same position; for any other
+        /// ID the record itself replaces the entry with that ID or is appended.
+        /// </summary>
+        public static void MergeDefault(DM_BHYT_NoiSong data)
+        {
+            List<DM_BHYT_NoiSong> list = new List<DM_BHYT_NoiSong>(GetList(1));
+            DM_BHYT_NoiSong g = CreateHardcodeList().FirstOrDefault(p => p.DM_BHYT_NoiSongID == data.DM_BHYT_NoiSongID);
+            if (g != null) CopyRecord(data, g);
+            else g = data;
+            int index = list.FindIndex(p => p.DM_BHYT_NoiSongID == data.DM_BHYT_NoiSongID);
+            if (index < 0) list.Add(g);
+            else list[index] = g;
+            SetDefaultList(list);
+        }
+
+        /// <summary>
+        /// Withdraws the record merged for one ID: K0 to K3 return to their hardcoded values, any
+        /// other entry is removed. An ID that is not in the catalogue changes nothing.
+        /// </summary>
+        public static void ResetDefault(int _id)
+        {
+            List<DM_BHYT_NoiSong> list = new List<DM_BHYT_NoiSong>(GetList(1));
+            int index = list.FindIndex(p => p.DM_BHYT_NoiSongID == _id);
+            if (index < 0) return;
+            DM_BHYT_NoiSong g = CreateHardcodeList().FirstOrDefault(p => p.DM_BHYT_NoiSongID == _id);
+            if (g == null) list.RemoveAt(index);
+            else list[index] = g;
+            SetDefaultList(list);
         }
 
         public static IList<DM_BHYT_NoiSong> GetList(int include_deactive)
@@ -125,14 +155,34 @@
             }
             else
             {
-                _DefaultList = new List<DM_BHYT_NoiSong>();
-                _DefaultList.Add(new DM_BHYT_NoiSong(DM_BHYT_NoiSong.K0, "".Translate()));
-                _DefaultList.Add(new DM_BHYT_NoiSong(DM_BHYT_NoiSong.K1, "K1".Translate()));
-                _DefaultList.Add(new DM_BHYT_NoiSong(DM_BHYT_NoiSong.K2, "K2".Translate()));
-                _DefaultList.Add(new DM_BHYT_NoiSong(DM_BHYT_NoiSong.K3, "K3".Translate()));
-                _DefaultList_Active = _DefaultList.Where(p => p.DM_BHYT_NoiSongDisable == 0).ToList();
+                SetDefaultList(CreateHardcodeList());
                 return _DefaultList;
             }
+        }
+
+        static IList<DM_BHYT_NoiSong> CreateHardcodeList()
+        {
+            IList<DM_BHYT_NoiSong> list = new List<DM_BHYT_NoiSong>();
+            list.Add(new DM_BHYT_NoiSong(DM_BHYT_NoiSong.K0, "".Translate()));
+            list.Add(new DM_BHYT_NoiSong(DM_BHYT_NoiSong.K1, "K1".Translate()));
+            list.Add(new DM_BHYT_NoiSong(DM_BHYT_NoiSong.K2, "K2".Translate()));
+            list.Add(new DM_BHYT_NoiSong(DM_BHYT_NoiSong.K3, "K3".Translate()));
+            return list;
+        }
+
+        static void CopyRecord(DM_BHYT_NoiSong data, DM_BHYT_NoiSong g)
+        {
+            g.DM_BHYT_NoiSongDBID = data.DM_BHYT_NoiSongDBID;
+            g.DM_BHYT_NoiSongName = data.DM_BHYT_NoiSongName;
+            g.DM_BHYT_NoiSongDisable = data.DM_BHYT_NoiSongDisable;
+        }
+
+        static void SetDefaultList(IList<DM_BHYT_NoiSong> list)
+        {
+            // The subset goes first because GetList takes a non-null _DefaultList to mean that both
+            // lists are ready.
+            _DefaultList_Active = list.Where(p => p.DM_BHYT_NoiSongDisable == 0).ToList();
+            _DefaultList = list;
         }
         #endregion
     }
